Table cells are written with their text almost untouched, so a value or description that contains a pipe adds a phantom column, and one with a line break cuts the row in two. A value ending in two backslashes also swallows the separator after it. Every table row should stay on one line with its columns intact, whatever the cell text is. Pipes should show literally, already escaped pipes should stay as they are, and line breaks should read as a single space. The alt text and anchors of the key images need the same care; today line breaks in the alt text glue words together.

DrawTableHeader writes the separator, then the text exactly as it arrives, and its only concession to Markdown is a second backslash when the text ends in one. Despite its name it also writes the description cell of each body row, so it meets free text and not just short labels. In a Markdown table two characters have structural meaning inside a cell: the pipe, which ends the cell, and the line break, which ends the row. Neither is dealt with there.

Take a value of int | null. Today the output is |int | null, which a renderer reads as two cells, so everything after it moves one column to the right and the last cell falls off the table. With the new code the output is |int \| null, a single cell that shows the pipe. A description made of First line, a line break and Second line is worse today: the row stops after First line, and the remainder starts a new line that is no proper row. It now comes out as First line Second line on one row.

The existing backslash rule is also only half right. It looks at the last character and ignores what precedes it. For C:\ it gives C:\\, which is correct. For a text that already ends in two backslashes it writes a third, and that one is left unpaired in front of the next separator, which is exactly the failure the rule is meant to prevent. What matters is whether the last backslash is itself escaped, that is, whether the trailing run is odd or even.

The same question decides what to do with pipes. Descriptions may well contain Markdown already, and an author who knows about tables may have written \| by hand. A plain Replace of the pipe with its escaped form would turn that into \\|, where the two backslashes pair up and the pipe is live again. So I walk the characters once and remember whether the current one is escaped by the one before it. A pipe gets a backslash only if it is not escaped, and the final backslash is doubled only if it is unpaired. A useful consequence is that running the result through again changes nothing, so a caller that has already prepared its text does no harm.

For line breaks I choose a space over an HTML break tag. A single line break in Markdown prose renders as a space anyway, so the reader gets what the author would expect, and the same result is valid inside image alt text, where a tag would appear as raw characters. A run of carriage returns and line feeds becomes one space, so Windows and Unix endings give the same output and a blank line between paragraphs does not leave a string of spaces. The cost is that paragraph structure inside a cell is lost, but a table row cannot hold it in any case.

The key reference cell does not go through DrawTableHeader. It writes its own separator and then one image link per key, removing Environment.NewLine from the key description. That has two weaknesses: a bare line feed survives where the platform's newline is a carriage return plus line feed, and where the newline does match, the words on either side are joined. Primary, a Windows line break and key gives Primarykey today on Windows, and Primary key afterwards. Pipes in the description are not handled at all. I use the same routine for the description and for the anchor built from KeyMember, so both follow the one rule.

A side effect in the alt text is welcome: a description ending in a single backslash currently escapes the closing bracket of the image, and the doubled backslash stops that. I leave imageUrl as it is, because it comes from the url provider for an icon and probably never holds a pipe or a line break.

I put the escaping inside DrawTableHeader, not at each call, because every cell written through it needs the guarantee and a forgotten call would bring the problem back. Links to other documented types probably pass through it as finished markup, which should be fine, since an escaped pipe is turned back into a plain one when the table is split into cells. The dashes of the separator row contain none of the affected characters and come out unchanged.

Null handling does not move. DrawTableHeader fails on a null text today when it calls EndsWith, and it still fails, now when the length is read. A null key description fails on Replace today and fails in the new routine too. The description cell already substitutes an empty string for a null value, and an empty string stays empty. I do not want to hide missing data under a formatting fix.

A test should write a small table to a StringWriter and check that each model gives exactly one line. The cases worth pinning are a bare pipe, a pipe already preceded by one backslash, a pipe preceded by two, texts ending in one and in two backslashes, and both kinds of line ending, alone and in a run. A key reference whose description contains a line break should have its alt text checked for the space. One row of ordinary text should be compared character by character, to show that plain content is written just as before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Web.UI;
 using Devart.SytaTor;
 using Devart.SytaTor.Documenter;
@@ -160,7 +161,8 @@
 
 					// Adding description column
 					if (description != null) {
-						// A null Value writes an empty cell.
+						// A null Value writes an empty cell. Line breaks become spaces, so a
+						// description of several lines stays in its row.
 						DrawTableHeader(outStream, description.Value == null ? string.Empty : description.Value.ToString());
 					}
 
@@ -177,12 +179,46 @@
 		/// <param name="text">Cell text</param>
 		private void DrawTableHeader(TextWriter outStream, string text) {
 			outStream.Write("|");
-			outStream.Write(text);
-
-			// A cell ending in a backslash would escape the next "|" in Markdown, so a second
+			outStream.Write(EscapeCellText(text));
+		}
+
+		/// <summary>
+		/// Makes text safe to be placed inside a table cell
+		/// </summary>
+		/// <param name="text">Source text</param>
+		/// <returns>Single-line text without unescaped cell separators</returns>
+		private static string EscapeCellText(string text) {
+			var result = new StringBuilder(text.Length);
+			// True when the previous character is a backslash that escapes the current one
+			bool escaped = false;
+			bool lineBreak = false;
+
+			foreach (char c in text) {
+				// A line break would split the table row, so a run of them becomes one space.
+				if (c == '\r' || c == '\n') {
+					if (!lineBreak)
+						result.Append(' ');
+					lineBreak = true;
+					escaped = false;
+					continue;
+				}
+				lineBreak = false;
+
+				// A bare "|" would start a new cell. One that is already written as "\|" is kept.
+				if (c == '|' && !escaped)
+					result.Append('\\');
+
+				result.Append(c);
+				// In a pair of backslashes the second one is escaped and escapes nothing itself.
+				escaped = c == '\\' && !escaped;
+			}
+
+			// An unpaired backslash at the end would escape the next "|" in Markdown, so a second
 			// backslash is added. For example, "C:\" is written as "C:\\".
-			if  (text.EndsWith("\\"))
-				outStream.Write("\\");
+			if (escaped)
+				result.Append('\\');
+
+			return result.ToString();
 		}
 
 		/// <summary>
@@ -212,9 +248,11 @@
 			outStream.Write("|");
 			foreach (var key in value.Keys) {
 				var imageUrl = GetLinkResolver().GetUrl(GetImageProvider().GetImage(key.ObjectType));
-				// Each key becomes an image link to the anchor "#KeyMember". Newlines are removed
-				// from the alt text because a line break would split the table row.
-				outStream.Write(string.Format("[![{0}]({1})]({2})", key.Description.Replace(Environment.NewLine, string.Empty), imageUrl, "#" + key.KeyMember));
+				// Each key becomes an image link to the anchor "#KeyMember". The alt text and the
+				// anchor are escaped because this cell is not written by DrawTableHeader.
+				var altText = EscapeCellText(key.Description);
+				var anchor = EscapeCellText("#" + key.KeyMember);
+				outStream.Write(string.Format("[![{0}]({1})]({2})", altText, imageUrl, anchor));
 			}
 		}
 	}
